In the help models, the colour used when nothing better is known is spelled out as a separate "blue" literal in several places: the card style mapping, the missing-gradient case, and the blank, malformed and unknown cases of palette resolution. Nothing ties these copies together, so changing the default means finding each one, and missing one leaves help screens inconsistent. Please make the default colour a single decision that all of these cases follow, and simplify the resolution path around it. Every input must keep resolving to exactly the colour it gets today, in every theme.

The rule I am after is simple: when a colour is missing or makes no sense, help content is shown in blue. The present code states that rule over and over instead of once. GetColor has it twice, for Info and for the discard arm. The HelpSectionData constructor has it for a missing gradient list. HelpPalette.Resolve has it three more times: for a blank name, for a hex literal that does not parse, and for a name the table does not know.

None of these is wrong today, because they all say the same word. The weakness is that they agree only by coincidence. If someone decides the default should be another palette entry and changes the lookup fallback, unknown names follow, while blank names, broken hex literals and sections without a gradient stay blue. Nothing would fail to compile, and the result would be a help page with two different defaults.

Resolve is also harder to follow than it needs to be. Two of its fallbacks are recursive calls, so a blank name enters the method, calls it again with "blue", and only then reaches the theme rules. The comment there has to explain that the second pass still goes through those rules. A substitution of the input does the same work in one pass, and the theme handling further down then obviously applies because control simply continues to it.

So I give HelpPalette one internal constant, DefaultName, and let every fallback refer to it. It belongs there because the palette owns the names, and a constant next to the table makes it easy to check that the default is a real key. I keep it internal since the users of it that I am changing are in this same set of types, and there is no reason to widen the public surface.

I consider having callers pass null to Resolve when they want the default, since null already ends up as blue. That removes the literal from GetColor and the constructor without a new name, but it reads as a mistake at the call site and depends on a convention. I also consider a stored default Color, but that cannot work as a fixed value: the blue entry has a dark value and a light value, and the choice depends on the theme at the time of the call. A name that is resolved each time keeps that behaviour.

In Resolve, a null or whitespace name becomes DefaultName and anything else is trimmed as before. In the FormatException handler I assign DefaultName to the input instead of returning. I could leave the handler empty and rely on a string starting with # not being in the table, which would reach the same pair, but that is an indirect argument a later reader would have to reconstruct. The explicit assignment says what happens. A hex literal that parses still returns straight from the try block, so it never meets the theme rules.

Take a name of two spaces. Under the present lines the blank check is true, the method calls itself with "blue", and the lookup finds the pair 0xFF0A84FF for dark and 0xFF007AFF for light. Under the new lines the input is "blue" from the start and the same pair is found in a single call. Take "#nothex": at present the converter rejects it, the handler calls Resolve("blue"), and the result is again the blue pair. With the change the handler sets the input to "blue" and the method carries on to the same pair. Where the high contrast rule returns the system highlight colour, both inputs still get it, because both pass through that rule in either form.

For card styles, GetColor becomes a choice of name followed by one Resolve call. Success, Warning and Caution keep green, red and orange, and the discard arm covers Info along with any value outside the named cases. That deliberately ties Info to the default, which matches how the two arms already coincide. The summary on GetColor omits green, so I correct it while rewording, and the one on GetIcon says it uses the same cases as GetColor, which stops being true once Info has no arm of its own there, so it needs new wording too.

For the gradient, I substitute a one-name list before converting, so both routes go through the same conversion. A null list still gives one blue entry, an empty list still gives an empty list, and a null entry inside a list still resolves to the default. The help page takes the first and last gradient entries of a subsection as its start and end colours, so a single entry continues to give the same colour at both ends.

A test should pin the equivalences rather than only the blue values: null, whitespace, a malformed hex literal and an unknown name must all equal Resolve("blue") under the same theme, and so must GetColor for Info and for an undefined enum value. It should also check that " Blue " still resolves through trimming and lowercasing, that "#FF8000" comes back as that exact colour, and that a section with no gradient has exactly one entry while one with an empty gradient has none.

@@ -109,23 +109,24 @@
     public static class HelpCardStyleExtensions
     {
         /// <summary>
-        /// Warning maps to red and Caution to orange; any other value, including one outside the
-        /// named cases, maps to blue.
+        /// Success maps to green, Warning to red and Caution to orange; any other value, Info
+        /// included, maps to the palette's default colour.
         /// </summary>
         public static Color GetColor(this HelpCardStyle style)
         {
-            return style switch
-            {
-                HelpCardStyle.Info => HelpPalette.Resolve("blue"),
-                HelpCardStyle.Success => HelpPalette.Resolve("green"),
-                HelpCardStyle.Warning => HelpPalette.Resolve("red"),
-                HelpCardStyle.Caution => HelpPalette.Resolve("orange"),
-                _ => HelpPalette.Resolve("blue")
+            var paletteName = style switch
+            {
+                HelpCardStyle.Success => "green",
+                HelpCardStyle.Warning => "red",
+                HelpCardStyle.Caution => "orange",
+                _ => HelpPalette.DefaultName
             };
-        }
-
-        /// <summary>
-        /// Uses the same cases as GetColor, with Info's icon as the default.
+
+            return HelpPalette.Resolve(paletteName);
+        }
+
+        /// <summary>
+        /// Any value outside the named cases gets Info's icon.
         /// </summary>
         public static string GetIcon(this HelpCardStyle style)
         {
@@ -192,9 +193,10 @@
             Cards = json.Cards?.Select(c => new HelpCardData(c)).ToList() ?? new List<HelpCardData>();
             Subsections = json.Subsections?.Select(s => new HelpSectionData(s)).ToList() ?? new List<HelpSectionData>();
 
-            // Convert gradient color strings to WPF colours, with fallback
-            Gradient = json.Gradient?.Select(colorString => HelpPalette.Resolve(colorString)).ToList()
-                ?? new List<Color> { HelpPalette.Resolve("blue") };
+            // Convert gradient color strings to WPF colours; a missing list becomes a single
+            // default entry
+            Gradient = (json.Gradient ?? new List<string> { HelpPalette.DefaultName })
+                .Select(colorString => HelpPalette.Resolve(colorString)).ToList();
         }
 
         /// <summary>
@@ -403,6 +405,12 @@
     /// </summary>
     public static class HelpPalette
     {
+        /// <summary>
+        /// Palette name used wherever a colour is missing, malformed or unknown. Must be a key
+        /// of the table below.
+        /// </summary>
+        internal const string DefaultName = "blue";
+
         // name -> (dark ARGB, light ARGB)
         private static readonly Dictionary<string, (uint Dark, uint Light)> Named = new()
         {
@@ -437,14 +445,9 @@
         /// </summary>
         public static Color Resolve(string? name)
         {
-            // Null or blank names resolve as "blue", which then still passes through the theme
-            // rules below.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return Resolve("blue");
-            }
-
-            var input = name.Trim();
+            // The default name is themed below like any other palette name.
+            var input = string.IsNullOrWhiteSpace(name) ? DefaultName : name.Trim();
+
             // Hex literals skip theme handling entirely, so they look the same in every theme,
             // HighContrast included.
             if (input.StartsWith("#", StringComparison.Ordinal))
@@ -453,12 +456,12 @@
                 try
                 {
                     // ColorConverter also accepts other # forms such as #AARRGGBB; a malformed
-                    // literal that throws FormatException resolves as blue.
+                    // literal that throws FormatException continues as the default name.
                     return (Color)ColorConverter.ConvertFromString(input)!;
                 }
                 catch (FormatException)
                 {
-                    return Resolve("blue");
+                    input = DefaultName;
                 }
             }
 
@@ -470,11 +473,11 @@
                 return System.Windows.SystemColors.HighlightColor;
             }
 
-            // Lowercasing makes the lookup case-insensitive; unknown names fall back to blue's
-            // pair.
+            // Lowercasing makes the lookup case-insensitive; unknown names fall back to the
+            // default name's pair.
             if (!Named.TryGetValue(input.ToLowerInvariant(), out var pair))
             {
-                pair = Named["blue"];
+                pair = Named[DefaultName];
             }
 
             // Any theme other than Light reaching this point uses the Dark value.
